On the collection screen, clicking an album item closes the open panel and fades in that item's background, but nothing leads back. No player event reopens the collection, so the viewer is stuck on the background. Leaving the state while an item is shown also leaves the background showing, and a treasure panel that is still open on exit is never deactivated. The collection should remember which panel was open when an item was clicked. A "BackToCollection" player event should hide the background and reopen that panel. Leaving the state, or opening the treasure, should first close any item view.

When an album item is clicked, `AlbumItemClicked` calls `menuManager.CloseActivePanel()`, resets the background to the item's `backgroundItem.id` and fades it in. After that the state has no record that an item is being viewed. `PlayerEvents` knows only "AlbumItemClicked" and "TreasureSpeechCompleted". Any other name falls through to the warning branch. The collection panel can only come back through a fresh state entry.

The class already has a method for the return trip. `BackToCollectionButton` hides the background with `backgroundManager.ShowBackground(false)` and reactivates the main panel with `ActivatePanel(settings.mainPanel, false, false)`. Nothing calls it. It is private, `ReturnMenuEventMethod` does not map to it, and no player event reaches it. The missing piece is the wiring, plus enough state to make the return correct.

Here is a concrete case. The main panel is open and the player clicks an item whose background id is 3. The main panel closes and background 3 fades in. If something then raises the player event "BackToCollection", today the switch logs the warning "PlayerEvent: BackToCollection not exist" and the screen stays on background 3. In the new version the same event hides the background and reopens the main panel.

I want a player event rather than a new menu button. A menu button would need another name in `Settings`. That class is serialized and is filled in elsewhere by the scene builder and the settings installer, so adding a field there changes saved configuration. A player event goes through the existing `PlayerEvents` switch and needs no settings change. The event name is the one thing callers must know, so it goes into the header comment and the task.

For the return to be correct, the state has to know which panel it last opened. `CloseActivePanel` closes whatever is active without reporting what that was. So I keep a private `activePanel` string and update it wherever this class opens a panel: the main panel in `OnStateEnter`, the treasure panel in `ShowTreasureButtonClicked`, and the main panel again in `ExitTreasureButtonClicked`. When an item is clicked, its value is copied into `panelBeforeAlbumItem`, and the return path reopens that panel. If the remembered name is empty, the main panel is used, which matches what `BackToCollectionButton` does today. The album lives on the main panel, so in practice the remembered panel will almost always be the main one. Remembering it still avoids guessing.

A second field, `viewedAlbumItem`, records the item being shown and is null otherwise. It serves two purposes. First, a second click while an item is already shown should only swap the background. It should not call `CloseActivePanel` again, because that would close nothing useful and would only copy the same panel into `panelBeforeAlbumItem` again. Second, "BackToCollection" with no item shown should do nothing. Otherwise it would hide a background that is not there and reactivate the main panel on top of the treasure panel.

The hiding step is needed in three places: the return path, `OnStateExit`, and `ShowTreasureButtonClicked`. So I put it in one private helper, `CloseAlbumItemView`. It calls `backgroundManager.ShowBackground(false)`, clears `viewedAlbumItem`, and returns whether an item was being viewed. `BackToCollectionButton` uses that return value as its early exit. The helper logs behind `settings.debugOn`, the same way `PlayerEvents` and `ReturnMenuEventMethod` already do.

`OnStateExit` currently resets `album.activePageIndex` and deactivates only the main panel. If the state is left while an item is shown, that background stays over the next state, because nothing in this class ever calls `ShowBackground(false)` on that path. Exiting with the treasure panel open leaves that panel active for the same reason. With `activePanel` tracked, the exit can close the item view, deactivate the treasure panel when it was the last panel opened, and clear the tracking fields.

I expect `DeActivatePanel` to accept the treasure panel name just as it accepts the main panel name, since both are plain panel names from `Settings`. That still has to be checked against the menu manager. The main panel is still deactivated unconditionally, as it is today.

`ShowTreasureButtonClicked` is public and is called on entry when `completedCollectionForFirstTime` is set. It can also be reached through `ReturnMenuEventMethod`. If it ever runs while an item is shown, the treasure panel would open over the item's background. Closing the item view first, and dropping the remembered panel, keeps the screen consistent. Opening the treasure from the main panel with nothing viewed behaves as before. The helper returns false, so nothing else changes.

Some things stay as they are. The speech sequence, the visibility of the exit treasure button, `AlbumCompleted`, the cached lookups in `InitMainPanelItems`, and the mapping in `ReturnMenuEventMethod` are untouched. The `ActivatePanel` arguments on every existing path keep their values. The return path keeps the `false, false` that `BackToCollectionButton` already used. The only behaviour a caller notices is that "BackToCollection" is now handled instead of logged as a warning, plus the extra cleanup when leaving the state.

There are a few edge cases. Clicking the same item twice refreshes its background without touching panels. Clicking a null item is still ignored. "BackToCollection" before any click does nothing. Exiting and re-entering sets `activePanel` again in `OnStateEnter` after the main panel opens, so stale values from the previous visit do not survive. Exit already cleared them anyway.

The header comment currently says only that clicking an item closes the panel and fades in its background. It needs to mention the new event and the cleanup on exit and on opening the treasure.

A test should pin down several things. Click an item with the main panel open, then raise "BackToCollection": `ShowBackground(false)` is called once and the main panel is activated with `false, false`. Raise "BackToCollection" with no item shown: no panel or background calls happen. Two clicks followed by one return: `CloseActivePanel` runs once and the main panel is still restored. Exit while viewing an item: the background is hidden before the main panel is deactivated. Exit from the treasure panel: that panel is deactivated too.

@@ -4,8 +4,10 @@
  * button swaps the main panel for the treasure panel and starts the SpeechManager sequence; that
  * panel's exit button stays hidden until the sequence reports back through the
  * "TreasureSpeechCompleted" player event. Clicking an album item closes the active panel and fades
- * in that item's background. UI items are looked up once by the names in Settings and cached in
- * fields.
+ * in that item's background; the "BackToCollection" player event hides that background again and
+ * reopens the panel that was open before the item was clicked. Leaving the state, or opening the
+ * treasure panel, while an item is shown closes the item view first. UI items are looked up once
+ * by the names in Settings and cached in fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,21 @@
         private BackgroundManager backgroundManager;
         private SpeechManager speechManager;
 
+        /// <summary>
+        /// Name of the panel this state opened last (main or treasure panel), or null outside the
+        /// state. Used to know which panel to reopen after an album item view.
+        /// </summary>
+        private string activePanel;
+        /// <summary>
+        /// Panel that was open when the current album item was clicked; reopened when the item
+        /// view is left. Null while no item is being viewed.
+        /// </summary>
+        private string panelBeforeAlbumItem;
+        /// <summary>
+        /// Album item whose background is shown, or null while the collection panels are showing.
+        /// </summary>
+        private AlbumItem viewedAlbumItem;
+
         [Inject]
         public SceneStateCollection(
             Settings settings,
@@ -89,6 +106,7 @@
             // are resolved only there.
             InitMainPanelItems();
             menuManager.ActivatePanel(settings.mainPanel, true, true);
+            activePanel = settings.mainPanel;
             // Example: 6 levels with 6 completed shows the button; 5 of 6 hides it.
             showTreasureButton.gameObject.SetActive(AlbumCompleted());
             album.InitAlbum();
@@ -111,9 +129,17 @@
 
         public void ShowTreasureButtonClicked()
         {
+            // An album item background left on screen would sit under the treasure panel, so the
+            // item view is closed and its return panel forgotten.
+            if (CloseAlbumItemView())
+            {
+                panelBeforeAlbumItem = null;
+            }
+
             // The main panel is closed first so only the treasure panel is showing.
             menuManager.ClosePanel(settings.mainPanel);
             menuManager.ActivatePanel(settings.tresurePanel, false, true);
+            activePanel = settings.tresurePanel;
             // Hidden until the speech sequence finishes and TreasureSpeechCompleted turns it back
             // on.
             exitTreasureButton.gameObject.SetActive(false);
@@ -130,6 +156,7 @@
             // Returns to the main panel; the treasure button keeps the visibility OnStateEnter
             // gave it.
             menuManager.ActivatePanel(settings.mainPanel, false, true);
+            activePanel = settings.mainPanel;
         }
 
         public void BackButtonClicked()
@@ -156,6 +183,11 @@
                     // Raised by SpeechManager when its sequence ends.
                     TreasureSpeechCompleted();
                     break;
+                case "BackToCollection":
+                    // Raised when the viewer leaves an album item; does nothing if no item is
+                    // being viewed.
+                    BackToCollectionButton();
+                    break;
                 default:
                     // Unknown event names are logged as warnings, not thrown.
                     Debug.LogWarning("PlayerEvent: " + eventDescription + " not exist");
@@ -168,7 +200,22 @@
             // A null item is ignored.
             if (albumItem != null)
             {
-                menuManager.CloseActivePanel();
+                // Only the first click closes a panel and remembers it; a click while an item is
+                // already shown just swaps the background, so the remembered panel stays the one
+                // to return to.
+                if (viewedAlbumItem == null)
+                {
+                    panelBeforeAlbumItem = activePanel;
+                    menuManager.CloseActivePanel();
+                }
+
+                viewedAlbumItem = albumItem;
+
+                if (settings.debugOn)
+                {
+                    Debug.Log("Album item view opened, return panel: " + panelBeforeAlbumItem);
+                }
+
                 // The item's background id selects what BackgroundManager shows before it fades
                 // in.
                 backgroundManager.ResetBackground(albumItem.backgroundItem.id, false);
@@ -183,8 +230,39 @@
 
         private void BackToCollectionButton()
         {
+            // Without an item being viewed the collection panels are already showing, so there is
+            // nothing to return to.
+            if (!CloseAlbumItemView())
+            {
+                return;
+            }
+
+            // Falls back to the main panel when no panel was remembered.
+            string panel = string.IsNullOrEmpty(panelBeforeAlbumItem) ? settings.mainPanel : panelBeforeAlbumItem;
+            panelBeforeAlbumItem = null;
+            menuManager.ActivatePanel(panel, false, false);
+            activePanel = panel;
+        }
+
+        /// <summary>
+        /// Hides the background of the viewed album item and forgets the item. Returns true when
+        /// an item was being viewed, false when there was nothing to close.
+        /// </summary>
+        private bool CloseAlbumItemView()
+        {
+            if (viewedAlbumItem == null)
+            {
+                return false;
+            }
+
+            if (settings.debugOn)
+            {
+                Debug.Log("Album item view closed");
+            }
+
             backgroundManager.ShowBackground(false);
-            menuManager.ActivatePanel(settings.mainPanel, false, false);
+            viewedAlbumItem = null;
+            return true;
         }
 
         private bool AlbumCompleted()
@@ -230,9 +308,19 @@
         public override void OnStateExit(SceneStates newState)
         {
             base.OnStateExit(newState);
+            // An album item background still on screen must not carry over into the next state.
+            CloseAlbumItemView();
+            panelBeforeAlbumItem = null;
             // Resetting the page index makes the album open on its first page next time.
             album.activePageIndex = 0;
             menuManager.DeActivatePanel(settings.mainPanel);
+            // The treasure panel is deactivated too when it was the last panel opened here.
+            if (activePanel == settings.tresurePanel)
+            {
+                menuManager.DeActivatePanel(settings.tresurePanel);
+            }
+
+            activePanel = null;
         }
 
         protected override SceneStateAny.MenuEvent ReturnMenuEventMethod(string description)
